When the unexpected-unlock recovery ends, its callback runs while the helper still holds its internal lock. If that callback waits on another thread that is delivering a late result or cancelling the same recovery, both hang. The helper should report the outcome without blocking other threads. The callback must still be invoked only once, with the same condition codes as today.

Both ways of finishing this recovery take `mLockingObject`, test `mFinished`, set it, and then call `mCallback` before leaving the lock. The flag is what guarantees a single report, and it only needs the lock for the test and the set. The callback gains nothing from the lock, yet its whole running time is spent inside it. The toolbox hardware code supplies that callback when it hands this helper to the hardware layer, so this class has no say in how long it runs or what it waits for.

Take a result of `ConditionCodes.Cancelled` arriving through `ResultReceived` on thread A while thread B calls `CancelInternal(true)`. Today A sets `mFinished` and enters the callback with the lock held, and B stops at the lock. If the callback needs B to make progress, for example through a synchronous hand-over to it, neither thread moves again. Even without that dependency, B is held up for as long as the callback takes, only to find `mFinished` true and return. With the new lines, A sets the flag, releases the lock and then invokes the callback with `Cancelled`. B gets the lock almost at once, sees the flag and returns without reporting `UnlockFailed`.

I keep the lock and the flag and only shorten the locked section. Dropping the lock would let two threads both read `mFinished` as false and report twice. Pushing the callback onto another thread would also free the lock, but it would change which thread the caller is called on and whether the report is done when the method returns. Neither is needed. `CancelInternal` already uses an early return when `mFinished` is set, so giving `ResultReceived` the same shape makes the two paths read alike and leaves the invocation as the last step of each.

The mapping does not move: `CancelInternal(true)` as the first event still gives `UnlockFailed`, and `CancelInternal(false)` still gives `Cancelled`. A callback that cancels again on its own thread is still ignored, because the flag is set before the invocation. An exception from the callback still reaches the caller, with the recovery already marked finished. One difference is noticeable: the losing thread may now return while the winner's callback is still running, so its return no longer implies that the callback is done. The comment at the top should say that the callback runs after the lock is released.

A test should block inside the callback, cancel from a second thread, and check that the cancel returns before the callback is let go and that exactly one code was reported. The reverse order, with a cancel first and a result second, deserves the same check. It still has to be checked that the base class does not hold `mLockingObject` itself when it calls these methods, since the lock is re-entrant and an outer hold would keep the callback inside it.

@@ -2,7 +2,8 @@
  * Brings a toolbox back to operations mode after it was unlocked unexpectedly. The error message
  * tells the user to close the drawers and check the key. The first precondition check sends an
  * Error result and returns false, and later checks return true. Whichever comes first, a result or
- * a cancel, is passed to the callback once, guarded by mFinished under mLockingObject.
+ * a cancel, is passed to the callback once. mFinished, guarded by mLockingObject, decides which
+ * one that is; the callback itself runs after the lock is released.
  */
 using System;
 using ToolControlDevice.Hardware.Commands;
@@ -51,12 +52,13 @@
             {
                 // mFinished is shared with CancelInternal, so only the first of a result or a
                 // cancel invokes the callback.
-                if (!mFinished)
-                {
-                    mFinished = true;
-                    mCallback?.Invoke(result);
-                }
+                if (mFinished) return;
+                mFinished = true;
             }
+
+            // Called outside the lock, so a callback that waits on another thread cannot
+            // deadlock with a late result or cancel.
+            mCallback?.Invoke(result);
         }
 
         protected override void CancelInternal(bool continueWithError)
@@ -65,15 +67,17 @@
             {
                 if (mFinished) return;
                 mFinished = true;
-                // continueWithError maps to UnlockFailed; otherwise the callback gets Cancelled.
-                if (continueWithError)
-                {
-                    mCallback?.Invoke(ConditionCodes.UnlockFailed);
-                }
-                else
-                {
-                    mCallback?.Invoke(ConditionCodes.Cancelled);
-                }
+            }
+
+            // continueWithError maps to UnlockFailed; otherwise the callback gets Cancelled.
+            // As in ResultReceived, the callback is called outside the lock.
+            if (continueWithError)
+            {
+                mCallback?.Invoke(ConditionCodes.UnlockFailed);
+            }
+            else
+            {
+                mCallback?.Invoke(ConditionCodes.Cancelled);
             }
         }
     }
